In the trade window, taking back a whole offer is tedious. Each item has to be clicked out of your side of the grid one at a time, and the gold has to be set back to zero by hand. A player who wants to start the offer over has no quicker way short of cancelling the trade.

Add a Clear button beside Offer and Accept that takes back every item you have put in and drops your gold to zero, while the trade stays open. It should be usable only while your offer is unlocked and holds something.

The only way to take something out of your side today is the click handler on a slot, which sends one "barter-withdraw" with that item's id. Gold is separate and has its own spin box. So an offer of three items and 500 gold takes three clicks plus an edit of the gold field to undo. The button row offers Cancel, Offer and Accept, and none of them means "start over but keep trading".

Everything needed is already at hand. The panel keeps your offered items in _myItems, and the server already understands a withdrawal by item id and a gold amount. I therefore build Clear from those existing requests. A single new "clear" request would be neater on the wire, but the server would have to learn it, and this panel should not depend on a message that probably has no handler. Cancelling and reopening the trade is no substitute, because the other player would have to agree to trade again.

The order of the requests matters. The gold field is refilled from the server's state, with _filling set so the write is not echoed back. If the withdrawals went first, a state answering one of them could still carry 500 gold, and the field would go to 0 and then jump back to 500 until the last answer arrived. Dropping the gold first means that, if the server handles requests in order, every state answering a withdrawal already says 0. That ordering is probably how the session works, but it is an assumption. If it fails, the result is only a brief flicker, since the last state still settles the field.

For the gold itself I write 0 into the spin box instead of sending "barter-gold" directly. The field's change handler sends the amount, and a Godot range reports a change only when the value really differs. With 500 gold offered, Clear sends one gold request for 0; with 0 already there it sends none. The field also shows 0 at once, just as it does when a player edits it. The items stay in the grid until the server confirms, which matches how a single withdrawal behaves.

The button has to follow the lock. Once your offer is locked, the gold field and the Offer button are frozen, so Clear is frozen with them. It is also disabled when there are no items and the gold is 0, because pressing it would then do nothing. With three items, 500 gold and no lock, it is enabled. With the same offer locked, it is disabled. With no items and 500 gold it is enabled, and pressing it sends just the gold request. I compute this after the gold field has been refilled, so the check reads the server's amount.

A state might arrive while the withdrawals are still being sent. The loop walks the list it started with, and a new state installs a fresh list instead of altering the old one, so the loop is not disturbed. A second press before the answer comes back would repeat some withdrawals. Clicking the same slot twice quickly can do that already, so I add no pending flag, which could leave the button stuck if an answer never came.

The slot click and Clear should send exactly the same withdrawal, so I move that request into a small Withdraw method that takes the item id and use it from both. A click on one item still sends one "barter-withdraw" with the same payload. The main program builds the panel through BarterPanel.Create and assigns Examine, and neither of those changes. The summary at the top of the file lists the user actions, so it gains the new one.

A test should feed in a state with items 7, 8 and 9 and 500 gold, press Clear, and expect gold 0 followed by withdrawals of 7, 8 and 9, with no "barter-cancel". Another should use gold 0 and one item and expect exactly one withdrawal. The disabled state deserves checks for an empty offer, a locked offer and a gold-only offer. How the server answers several withdrawals in quick succession still has to be checked against a running game.

@@ -3,10 +3,10 @@
  * session for barter prompts, state updates and close messages, and draws each "barter-state" into
  * two item grids, status labels and a gold field. Every user action is sent as a session request,
  * and the grids change only on the next state update: offering by drag or inventory put,
- * withdrawing by click, setting gold, locking, accepting and cancelling. _filling keeps server-set
- * gold from being sent back, and _serverClosed keeps a server-initiated close from sending a
- * cancel. While a classic game is active, prompts and showing the panel are left to that
- * interface.
+ * withdrawing by click, clearing the whole offer, setting gold, locking, accepting and cancelling.
+ * _filling keeps server-set gold from being sent back, and _serverClosed keeps a server-initiated
+ * close from sending a cancel. While a classic game is active, prompts and showing the panel are
+ * left to that interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,7 @@
     private GridContainer _theirs, _mine;
     private Label _theirName, _theirStatus, _myStatus, _theirGold;
     private SpinBox _gold;
-    private Button _offer, _accept;
+    private Button _clear, _offer, _accept;
     private bool _serverClosed;  // the server closed the session
     /// <summary>
     /// True only while Fill writes the gold value, so the ValueChanged handler does not send that
@@ -94,6 +94,9 @@
         buttons.AddChild(Ui.Ghost("Cancel", Close));
         var pad = new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         buttons.AddChild(pad);
+        _clear = Ui.Ghost("Clear", ClearOffer);
+        _clear.TooltipText = "Take back all items and gold you have offered";
+        buttons.AddChild(_clear);
         _offer = Ui.Ghost("Offer", () => Session.Request("barter-lock", null));
         _offer.TooltipText = "Lock your offer";
         buttons.AddChild(_offer);
@@ -216,7 +219,28 @@
         }
     }
 
+    /// <summary>
+    /// The items on your side as of the last state update. Fill replaces the whole list and never
+    /// changes it in place, so ClearOffer can walk it while new states arrive.
+    /// </summary>
     private List<ItemEntry> _myItems = new();
+
+    /// <summary>
+    /// Takes one item back out of your offer; the grid follows on the next state update.
+    /// </summary>
+    private void Withdraw(uint id) => Session.Request("barter-withdraw", new { item = id });
+
+    /// <summary>
+    /// Empties your side of the trade, gold and items, and leaves the trade itself open.
+    /// </summary>
+    private void ClearOffer()
+    {
+        // The gold goes first, so that states answering the withdrawals already carry zero and do
+        // not put the old amount back into the field. Writing the field sends "barter-gold"
+        // through its ValueChanged handler, and only if there was gold to drop.
+        _gold.Value = 0;
+        foreach (var item in _myItems) Withdraw(item.Id);
+    }
 
     /// <summary>
     /// Expects "mine" and "theirs" objects, each with "items", "gold", "offered" and "accepted",
@@ -246,9 +270,11 @@
         _filling = true;
         _gold.Value = mine.GetProperty("gold").GetInt32();
         _filling = false;
-        // Once your offer is locked, the gold field and Offer button are frozen.
+        // Once your offer is locked, the gold field and the Clear and Offer buttons are frozen.
         _gold.Editable = !offered;
         _offer.Disabled = offered;
+        // Clear also needs something to take back: at least one item or some gold.
+        _clear.Disabled = offered || (_myItems.Count == 0 && _gold.Value == 0);
         // Accept is enabled only when both sides have locked and you have not yet accepted.
         _accept.Disabled = !offered || !theirs.GetProperty("offered").GetBoolean()
             || mine.GetProperty("accepted").GetBoolean();
@@ -278,8 +304,7 @@
                 var item = items[i];
                 slot.SetItem(item, Session.Content);
                 slot.ContextRequested = (it, _) => Examine?.Invoke(it.Id);
-                if (mine) slot.Clicked = it => Session.Request("barter-withdraw",
-                    new { item = it.Id });
+                if (mine) slot.Clicked = it => Withdraw(it.Id);
             }
             // Empty slots on your side accept pack drops as well, so any cell of the grid is a
             // drop target.
